When the server turns Protect off and later on again, the agent only warns that a restart is needed and stays off, even if Protect was running in this process earlier. Operators should be able to pause Protect from the server and bring it back without restarting the application. On return it must use the newest server settings and log that it is back. Requests that began during the pause should stay ignored to the end, because their start was never handled. If Protect never ran in this process, the restart warning must remain.

The whole on/off story of ProtectManager lives in one boolean. Initialize sets Enabled from the protect.enable setting, and Configure may set it to false when protectSettings.Enabled is false. Nothing in Configure can raise it again. The branch for a manager that is off while the server says on logs "Protect cannot be enabled without a restart" and returns.

That answer makes sense when the local setting is off, because the rest of the agent has probably not prepared the application for Protect. It makes less sense after a pause. By then Initialize has already passed the searcher settings to the rules, the attack listener and the bot blocker, and a full set of server settings has already been applied once. The boolean cannot distinguish these two situations, so both get the restart warning.

Take protect.enable as true and three successive settings with server Enabled values true, false, true. Under the present lines, Enabled reads true after the first call and false after the second. The third call matches the condition !Enabled && protectSettings.Enabled, so it warns and returns, and Enabled stays false. Under the new lines the same three calls leave the state at Running, Suspended and Running, so Enabled reads true, false, true, and the third call also configures every handler.

I replace the boolean with a small private enum of four states. Unavailable means only a restart can help, Starting means Initialize has accepted the local setting but the first server settings are not applied yet, Running is normal operation, and Suspended is a pause after Running. Enabled remains a public bool with no public setter. It is true for Starting and Running, which matches today, where Initialize raises the flag before it calls Configure.

A simpler idea is to remember the local setting and let Configure raise Enabled whenever both sides agree. I reject it because it also covers a process that starts with the server setting off. Startup code probably looks at Enabled to decide what to instrument, and I would have to check that before promising a live start. Going from Starting to Unavailable keeps the restart warning for that case, and only a manager that has really reached Running can resume.

Order matters when resuming. The handlers must receive the new settings before any request thread sees Enabled as true, otherwise a request could be judged by the rules from before the pause. So the state becomes Running only after the rules, the four handlers and the allowlist are configured, and the field is volatile so that this order holds across threads. If a handler throws while resuming, the state stays Suspended and the next settings update tries again.

Settings that arrive with the server flag off are still not applied to the handlers, as today. That loses nothing, because the call that resumes carries its own protectSettings and appProtectSettings and those go to all four handlers. The searcher settings are not loaded again: Initialize hands them over once, and a pause does not change them.

Now that Configure can switch in both directions, two overlapping calls could finish in the wrong order. One thread could be busy configuring for a resume while another delivers an off setting, sees Suspended and does nothing, after which the first sets Running. A lock around Configure, and around the state change in Initialize, applies one update at a time. Initialize calls Configure while holding the lock, which is fine because a C# lock is reentrant. Request threads never take this lock.

The harder part is a request that is in progress when Protect resumes. If it began during the pause, OnRequestStart returned at once and the bot, denylist, virtual patch and attack handlers never heard of it. Once Enabled is true again, ShouldIgnoreEvent would return false for its end event, and the attack listener would get an end without a start. That cannot happen today, because Enabled never comes back.

RequestStarted alone cannot settle this. It is also false for a normal request before its start event, and OnParametersResolved relies on exactly that to buffer parameters. Making ShouldIgnoreEvent reject every context with RequestStarted false would change what happens to early body or upload events in ordinary operation. I therefore need a mark that says the start came and was skipped, and borrowing IsAllowListed for it would give that flag a false meaning.

I keep the mark in a ConditionalWeakTable keyed by the context object. It compares keys by reference and does not keep a context alive, so skipped requests need no cleanup. The lookup runs only when RequestStarted is false, so a request that started normally never touches the table. The key in OnRequestStart comes from protectInfo, while ShouldIgnoreEvent takes its context from the thread data. These are probably the same object for one request, but that still has to be checked.

As an example, a request starts while the state is Suspended, the server turns Protect on, and the request then ends. OnRequestStart remembers the context, and at the end ShouldIgnoreEvent finds RequestStarted false and the context in the table, so it returns true. Late parameters for that request leave OnParametersResolved before they are buffered, since no replay will ever come. OnRequestStart reads the state once for both decisions, so a resume between two reads cannot leave a request neither processed nor remembered.

A request that started before the pause and ends after the resume is different. Its RequestStarted is true, so its later events flow again, although those raised during the pause are gone. I think that is right, because the attack listener was told about that request. Parameters that arrive during a pause ahead of a start that falls after the resume are also lost, and I accept that narrow window.

Tests should pin the on, off, on sequence, including that the handlers are configured again before Enabled becomes true. They should check that local off with server on still warns, and that a first server setting of off followed by on also still warns. Two more cases belong to requests: one that starts during the pause stays ignored after the resume, with its parameters not buffered, and one that starts after the resume is handled normally. The existing log texts stay, and a resume adds one info message of its own.

@@ -1,14 +1,17 @@
 /*
  * Gates Protect analysis of each request and forwards request events to the bot, IP denylist,
  * virtual patch and attack handlers. Initialize loads pattern-searcher settings once and reads the
- * local enable flag. Configure then applies server settings to the rules and handlers. Parameters
- * that arrive before OnRequestStart are buffered on the ProtectContext and replayed after the
- * start handlers run. The Enabled flag and the per-thread ProtectContext, including its allowlist
- * mark, decide whether each event is processed or dropped.
+ * local enable flag. Configure then applies server settings to the rules and handlers, and can
+ * suspend a running Protect and resume it later without a restart. Parameters that arrive before
+ * OnRequestStart are buffered on the ProtectContext and replayed after the start handlers run. The
+ * protection state and the per-thread ProtectContext, including its allowlist mark, decide whether
+ * each event is processed or dropped. A request whose start fell into a suspension is dropped to
+ * its end, even if Protect resumes in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using NLog;
@@ -33,6 +36,33 @@
     public class ProtectManager : IProtectManager
     {
         /// <summary>
+        /// Where this manager stands between the local flag and the server settings.
+        /// </summary>
+        private enum ProtectionState
+        {
+            /// <summary>
+            /// Not initialized, disabled locally, or disabled by the first server settings. Only a
+            /// restart can enable Protect from here.
+            /// </summary>
+            Unavailable = 0,
+
+            /// <summary>
+            /// Enabled locally; the first server settings have not been applied yet.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// Enabled on both sides, with all handlers configured.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Was running until the server disabled it. The server can resume it.
+            /// </summary>
+            Suspended
+        }
+
+        /// <summary>
         /// One static logger is shared by every instance.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger("ProtectManager");
@@ -66,10 +96,30 @@
         private readonly LanlaTra.Startup.Platform.ISensorsEnvironment _sensorsEnvironment;
 
         /// <summary>
-        /// False until Initialize reads protect.enable. Configure can only turn it off, so only
-        /// Initialize can turn it on.
-        /// </summary>
-        public bool Enabled { get; private set; }
+        /// Serializes state changes. Request threads never take it.
+        /// </summary>
+        private readonly object _configureLock = new object();
+
+        /// <summary>
+        /// Contexts of requests whose start was skipped while Protect was suspended. The keys are
+        /// held weakly, so an entry disappears together with its request.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _skippedStarts = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Written under _configureLock and read by request threads without it. Volatile, so a
+        /// thread that sees Running also sees the handler configuration applied before it.
+        /// </summary>
+        private volatile ProtectionState _state = ProtectionState.Unavailable;
+
+        /// <summary>
+        /// False until Initialize reads protect.enable. Configure turns it off when the server
+        /// disables Protect, and on again only if Protect was running before.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return IsProcessing(_state); }
+        }
 
         public ProtectManager(
             Common.Configurations.IConfiguration config,
@@ -119,54 +169,116 @@
             _attackListener.ConfigureSearchers(searcherSettings);
             _botBlocker.ConfigureSearchers(searcherSettings);
 
-            // Must be set before Configure, whose branches depend on the local flag.
-            Enabled = _config.GetBoolValue("protect.enable");
-
-            Configure(_config, protectSettings, appProtectSettings);
-
-        }
-
-        /// <summary>
-        /// Configures the request analyzer based on the Agent configuration.
+            // Configure takes the same lock again, which is allowed on one thread. Holding it here
+            // keeps other settings updates out until the first ones are applied.
+            lock (_configureLock)
+            {
+                // Must be set before Configure, whose branches depend on the local flag.
+                _state = _config.GetBoolValue("protect.enable")
+                    ? ProtectionState.Starting
+                    : ProtectionState.Unavailable;
+
+                Configure(_config, protectSettings, appProtectSettings);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies server settings to the request analyzer. Later calls may suspend a running
+        /// Protect and resume it again.
         /// </summary>
         public void Configure(Common.Configurations.IConfiguration config, ProtectSettings protectSettings, AppProtectSettings appProtectSettings)
         {
-
-            // Four cases: local on and server off turns Protect off; local off and server on only
-            // warns; both on configures every handler; both off does nothing.
-            if (Enabled && !protectSettings.Enabled)
-            {
-                // protect has been specifically disabled.
-                Logger.Info(() => "Protect has been disabled.");
-                Enabled = false;
-                return;
-            }
-
-            if (!Enabled && protectSettings.Enabled)
+            // One update is applied at a time, so a resume that is still configuring handlers
+            // cannot overwrite the result of a later update that disables Protect.
+            lock (_configureLock)
+            {
+                if (protectSettings.Enabled)
+                {
+                    ApplyServerEnabled(protectSettings, appProtectSettings);
+                }
+                else
+                {
+                    ApplyServerDisabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles settings in which the server wants Protect on. Called under _configureLock.
+        /// </summary>
+        private void ApplyServerEnabled(ProtectSettings protectSettings, AppProtectSettings appProtectSettings)
+        {
+            if (_state == ProtectionState.Unavailable)
             {
                 Logger.Warn("Protect cannot be enabled without a restart.  Please restart to enable protect");
                 return;
             }
-            else if (Enabled && protectSettings.Enabled)
-            {
-                // protect remains enabled
-                Logger.Debug(() => $"Configuring {nameof(ProtectManager)} with {appProtectSettings?.ProtectionRules?.Count} protection rules.");
-                Enabled = true;
-
-                // Handlers are configured only in the both-on branch, so a disabled manager never
-                // has server rules applied to them.
-                _rules.Configure(_config);
-                _attackListener.Configure(protectSettings, appProtectSettings);
-                _botBlocker.Configure(protectSettings, appProtectSettings);
-                _ipBlocker.Configure(protectSettings, appProtectSettings);
-                _virtualPatchHandler.Configure(protectSettings, appProtectSettings);
-                // The allowlist gets only the protect settings, not the app settings.
-                _ipAllowlist.Configure(protectSettings);
-
-                Logger.Info(() => $"{nameof(ProtectManager)} configured with {_rules.InputTracingRules.Count} input tracing rules (Enabled: {Enabled}).");
-            }
-
-            return;
+
+            var resuming = _state == ProtectionState.Suspended;
+
+            Logger.Debug(() => $"Configuring {nameof(ProtectManager)} with {appProtectSettings?.ProtectionRules?.Count} protection rules.");
+
+            ConfigureHandlers(protectSettings, appProtectSettings);
+
+            // Set only after the handlers are configured, so a resumed manager never processes a
+            // request with the settings from before the suspension. If a handler throws, a
+            // suspended manager stays suspended and the next update tries again.
+            _state = ProtectionState.Running;
+
+            if (resuming)
+            {
+                Logger.Info(() => "Protect has been re-enabled.");
+            }
+
+            Logger.Info(() => $"{nameof(ProtectManager)} configured with {_rules.InputTracingRules.Count} input tracing rules (Enabled: {Enabled}).");
+        }
+
+        /// <summary>
+        /// Handles settings in which the server wants Protect off. The handlers keep their last
+        /// configuration; a resume replaces it. Called under _configureLock.
+        /// </summary>
+        private void ApplyServerDisabled()
+        {
+            switch (_state)
+            {
+                case ProtectionState.Running:
+                    _state = ProtectionState.Suspended;
+                    Logger.Info(() => "Protect has been disabled.");
+                    break;
+                // Protect never ran in this process, so enabling it later needs a restart.
+                case ProtectionState.Starting:
+                    _state = ProtectionState.Unavailable;
+                    Logger.Info(() => "Protect has been disabled.");
+                    break;
+                // Already off: nothing changes.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the server settings to the rules, every handler and the allowlist. The searcher
+        /// settings are not part of this; Initialize applies them once.
+        /// </summary>
+        private void ConfigureHandlers(ProtectSettings protectSettings, AppProtectSettings appProtectSettings)
+        {
+            _rules.Configure(_config);
+            _attackListener.Configure(protectSettings, appProtectSettings);
+            _botBlocker.Configure(protectSettings, appProtectSettings);
+            _ipBlocker.Configure(protectSettings, appProtectSettings);
+            _virtualPatchHandler.Configure(protectSettings, appProtectSettings);
+            // The allowlist gets only the protect settings, not the app settings.
+            _ipAllowlist.Configure(protectSettings);
+        }
+
+        /// <summary>
+        /// Starting counts as processing, so Enabled is already true while Initialize applies the
+        /// first server settings.
+        /// </summary>
+        private static bool IsProcessing(ProtectionState state)
+        {
+            return state == ProtectionState.Starting || state == ProtectionState.Running;
         }
 
         /// <summary>
@@ -175,8 +287,16 @@
         public void OnRequestStart(ProtectInfo protectInfo)
         {
             // Checked before the null-context test, so a disabled manager returns without logging.
-            if (!Enabled)
-            {
+            // The state is read once: a resume between two reads could otherwise leave this start
+            // neither processed nor remembered as skipped.
+            var state = _state;
+            if (!IsProcessing(state))
+            {
+                if (state == ProtectionState.Suspended)
+                {
+                    RememberSkippedStart(protectInfo);
+                }
+
                 return;
             }
 
@@ -263,6 +383,12 @@
             // can replay them in arrival order.
             if (!protectContext.RequestStarted)
             {
+                // The start already came and was skipped, so nothing would replay them.
+                if (WasStartSkipped(protectContext))
+                {
+                    return;
+                }
+
                 foreach (var parameter in parameters)
                 {
                     protectContext.AddPendingParameter(parameter.Key, parameter.Values);
@@ -368,12 +494,12 @@
         }
 
         /// <summary>
-        /// ignore if protect is disabled.
+        /// ignore if protect is disabled, or was suspended when the current request started.
         /// </summary>
         public bool ShouldIgnoreEvent()
         {
-            // An event is ignored when Protect is off, when the thread has no context, or when the
-            // request was allowlisted.
+            // An event is ignored when Protect is off, when the thread has no context, when the
+            // request was allowlisted, or when its start was skipped during a suspension.
             if (!Enabled)
             {
 
@@ -394,7 +520,38 @@
                 return true;
             }
 
+            // The handlers never saw this request start, so they must not receive the rest of it.
+            // RequestStarted is tested first to keep the lookup away from normally started requests.
+            if (!protectContext.RequestStarted && WasStartSkipped(protectContext))
+            {
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Marks the request as one that began while Protect was suspended. Without a context
+        /// there is nothing to mark, and its later events are ignored anyway.
+        /// </summary>
+        private void RememberSkippedStart(ProtectInfo protectInfo)
+        {
+            var protectContext = protectInfo?.ProtectContext;
+
+            if (protectContext != null)
+            {
+                // Unlike Add, this accepts a context that is already marked.
+                _skippedStarts.GetOrCreateValue(protectContext);
+            }
+        }
+
+        /// <summary>
+        /// True if OnRequestStart was called for this context while Protect was suspended. A
+        /// context that is merely waiting for its start is not in the table.
+        /// </summary>
+        private bool WasStartSkipped(object protectContext)
+        {
+            return _skippedStarts.TryGetValue(protectContext, out _);
         }
     }
 }
